The Buffer cell of the ETC timing measurement bar can only show averaging progress as the counter over the average number, such as "Buffer: 3/10". With a large average number, the operator has to work out from two long figures how far the average has got. Let the code that owns the bar choose a percentage display for this cell, and let it change that choice while the bar is in use. The present counter text must remain the default, and the cell must still be blank when averaging is off.

The Buffer cell gets its text from GetAvgHoldAnnotation, which reads the averaging state, counter and number from the measurement. With averaging on, it always returns a fraction: counter 3 of 10 reads "Buffer: 3/10", a counter of 0 reads "Buffer: --/10", and a surpassed counter of 12 reads "Buffer:>12/10". With averaging off it returns an empty string. Nothing in the method or its signature lets the owner of the bar ask for another presentation.

That fraction is fine for ten averages, but it becomes awkward as the numbers grow. At counter 1234 of 5000 the cell reads "Buffer: 1234/5000", and the operator has to do the division to learn that the run is about a quarter done. The two figures needed for the answer are already in hand when the text is built, so this is purely a question of presentation and belongs in this class.

I want the choice to be a property on the bar rather than a constructor argument. The view container constructs the bar with only the measurement and then calls InitializeValueChangedEvents, and that has to keep compiling and behaving as it does. A property leaves that construction alone, can be set at any later point, and suits a display preference that may change during a run. I call it BufferFormat, backed by a small nested enum, BufferCellFormat, with Counts and Percent. A boolean would also work, but an enum reads better at the place where it is set and leaves room for another form later.

Counts is the first enum member, so an untouched field already means the present display. The new path is taken only when the format is Percent, and the existing fraction branches follow it as they are. For counter 3 of 10 a caller that never sets the property still gets "Buffer: 3/10", while one that picks Percent gets "Buffer: 30%". At 1234 of 5000 the percentage text is "Buffer: 24%".

The percentage text keeps the same distinctions as the fraction. A surpassed counter gives "Buffer:>100%", in the same style as the ">" form used for counts, because how far the counter has run past the target is not what this format is for. A counter of 0 gives "Buffer: --%", since the fraction also treats zero as having no count to show. I test the surpassed flag before the zero counter, so a surpassed measurement is always marked as such. These cases go in a helper of their own, so the count formatting does not become tangled with a second format.

Rounding needs a deliberate choice. Whole-number division rounds down, so 999 of 1000 reads 99% and 100% does not appear before the counter reaches the number. Rounding to nearest would announce completion early, which is the worse mistake for a progress figure. The other end is acceptable too: 1 of 1000 gives "Buffer: 0%", which still differs from the dashes shown for zero. I multiply by 100L so that the product is computed as a long and a large counter does not overflow an int.

Division also brings in a hazard that the fraction lacks. An average number of 0 would print harmlessly as a count, but it would throw in a whole-number division while the cell is being refreshed. The parameter probably has a lower limit above zero, though I would have to check that elsewhere. I therefore take the percentage path only when the number is greater than 0, and otherwise fall through to the counts text. If the counter ever exceeds the number before the surpassed flag is raised, the result goes above 100%, for example 120% for 12 of 10. I leave that uncapped, because the fraction would be equally frank about it.

Changing the format has to show without waiting for the next average, since a slow or paused measurement might not raise an event for some time. The setter stores the value and then calls BufferCounts_ValueChanged, which is the refresh handler that rebuilds the cell text on the UI thread. Going through it means the setter needs no threading logic of its own. If the bar is not yet ready to draw, the stored choice is simply picked up by the next refresh.

Two comments need attention as well. The one inside GetAvgHoldAnnotation describes the fraction as the only outcome with averaging on, so it should say that those examples belong to Counts and mention the percentage path along with its fallback. The header comment should mention the property, because it is now part of how the cell text is decided.

A test should pin down the default first: without touching BufferFormat, 3 of 10, 0 of 10 and surpassed 12 of 10 give the three count texts exactly. With Percent, the same inputs should give "Buffer: 30%", "Buffer: --%" and "Buffer:>100%", and 999 of 1000 should give 99%. An average number of 0 should yield the counts text without an exception, averaging off should yield an empty string in both formats, and switching the property on a live bar should change the cell without any parameter event.

@@ -3,7 +3,8 @@
  * average state, counter and number. InitializeDataObject fetches three averaging parameters from
  * the data dictionary. InitializeValueChangedEvents subscribes each of them, and the measurement's
  * counter-surpassed event, to one refresh handler. That handler rebuilds the cell text on the UI
- * thread from the measurement object.
+ * thread from the measurement object. The BufferFormat property selects whether the text shows
+ * the averaging counts or a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	[DesignerCategory("")]
 	public class EtcMeasBar : CommonMeasBar
 	{
+		/// <summary>
+		/// Ways the Buffer cell can show the progress of the average buffer
+		/// </summary>
+		public enum BufferCellFormat
+		{
+			/// <summary>
+			/// Average counter over average number, such as "Buffer: 3/10"
+			/// </summary>
+			Counts,
+			/// <summary>
+			/// Share of the average number reached, such as "Buffer: 30%"
+			/// </summary>
+			Percent
+		}
+
 		IMeasurement parentMeas;
 
 		/// <summary>
@@ -32,6 +48,10 @@
 		/// Number of averages in the enabled average buffer
 		/// </summary>
 		private IIntParameter _AverageNumber;
+		/// <summary>
+		/// Format of the progress shown in the Buffer cell
+		/// </summary>
+		private BufferCellFormat _BufferFormat = BufferCellFormat.Counts;
 
 		#region Constructor
 		
@@ -41,6 +61,20 @@
 			this.parentMeas = parentMeas;		
 		}
 		#endregion Constructor
+
+		/// <summary>
+		/// Selects how the Buffer cell shows averaging progress. The default is Counts.
+		/// Setting it refreshes the cell without waiting for the next average.
+		/// </summary>
+		public BufferCellFormat BufferFormat
+		{
+			get { return _BufferFormat; }
+			set
+			{
+				_BufferFormat = value;
+				BufferCounts_ValueChanged(this, EventArgs.Empty);
+			}
+		}
 
 		#region functions
 
@@ -106,12 +140,18 @@
 		/// </summary>
 		private string GetAvgHoldAnnotation(IMeasurement meas)
 		{
-		    // Reads the measurement's own averaging parameters, not the cached fields. With
-		    // averaging on and counter 3 of 10 the cell shows "Buffer: 3/10", and a counter of 0
-		    // gives "Buffer: --/10". A surpassed counter of 12 gives "Buffer:>12/10", and
-		    // averaging off blanks the cell.
+		    // Reads the measurement's own averaging parameters, not the cached fields. In the
+		    // Counts format, counter 3 of 10 shows "Buffer: 3/10", and a counter of 0 gives
+		    // "Buffer: --/10". A surpassed counter of 12 gives "Buffer:>12/10". The Percent
+		    // format needs an average number above 0 and falls back to counts without one.
+		    // Averaging off blanks the cell in either format.
 		    if (meas.AverageState.Value)
 		    {
+		        if (_BufferFormat == BufferCellFormat.Percent && meas.AverageNumber.Value > 0)
+		        {
+		            return GetPercentAnnotation(meas);
+		        }
+
 		        if (meas.IsCounterSurpassed)
 		        {
 		            return "Buffer:>" + meas.AverageCounter.Value + "/" + meas.AverageNumber.Value;
@@ -127,6 +167,21 @@
 
 		    return string.Empty;
 		}
+		/// <summary>
+		/// Returns the Buffer cell text as a percentage, rounded down so 100% is not shown early
+		/// </summary>
+		private string GetPercentAnnotation(IMeasurement meas)
+		{
+		    if (meas.IsCounterSurpassed)
+		    {
+		        return "Buffer:>100%";
+		    }
+		    if (meas.AverageCounter.Value == 0)
+		    {
+		        return "Buffer: --%";
+		    }
+		    return "Buffer: " + (100L * meas.AverageCounter.Value / meas.AverageNumber.Value) + "%";
+		}
 		#endregion
 		#endregion functions
 	}
